The scene's start-up handling is hard to follow. What happens once the player is in the room is written out twice, once for a room joined beforehand and once for the server's join answer, and the connecting notice is also spelled out twice. The whole make-room request sits inside the branch that only decides what to do. Please tidy this so that each step is stated once and the start-up choice reads as a short list of cases. The player and the server must notice nothing: same notice, same request fields, same room line, same order.

The branches I am looking at decide what to do on arrival in the scene: the room is already joined, a room has to be made, or a known room has to be joined. Those are three simple cases, but the middle one carries ten lines of detail, from the waiting pop through the room type lookup to the five fields of the make_room request. The choice itself gets lost between them, and a reader has to scroll past a payload to learn that a third case exists.

The second weakness is plain repetition. The joined case calls SetRoomInfo and then starts StartTableCrtn, and OnRoomJoin does exactly the same pair after clearing the waiting pop. These are one idea, being in the room, reached by two routes. If someone later adds a step to one route, the other can easily be forgotten, and the result would be a table that behaves differently depending on whether the join happened before the scene or inside it. The ActivePop call with the Network.Connecting text is likewise written in full in both the make and the join case.

I give the shared pair a method of its own, EnterJoinedRoom, and call it from both routes. The tempting alternative is to let SetRoomInfo start the table as well, since the two always sit together here. That would be wrong: there is another call of SetRoomInfo, just above its definition, which refreshes the line and nothing else. Folding the coroutine into it would start the table a second time from there. So SetRoomInfo keeps its single duty and the new method sits on top of it.

For the request I move the lookup and the fields into SendMakeRoom, and put the pop into ShowConnectingPop. I keep the pop call in the branches rather than hiding it inside SendMakeRoom, so that the make and join cases have the same shape: show the notice, then send. Another option would be to have one method cover both requests, but they share nothing beyond the notice. One goes through SendExtension with an object of fields and the other through a JoinRoomRequest, so a common method would only need its own branch inside.

The request must stay exactly as it is, because the server reads it. Take a chosen room type whose row has a blind of 100 and a buyin of 10000. Under the present lines the object holds blind_amount 100 and buy_in 10000, next to room_type, speed and max_player from the data manager. Under the new lines it holds the same values, under the same keys, put in the same order and with the same PutInt, PutLong and PutUtfString calls. If the table has no row for the type, rt is null and both amounts are 0, before and after. I leave the two null checks as they stand, since joining them would take more lines than it saves.

SetRoomInfo has a smaller awkwardness of the same kind: it spells out BQSingleton<BQDataManager>.Instance twice in one expression. A local dm makes the expression short enough to read at a glance. With a room string of "A" and is_spectator true, the text is "A (spectator)" in both forms, and with is_spectator false it is just "A". I know of a table test that asserts the line does not contain "spectator", and it reads txtRoomInfo directly, so that public field keeps its name and its type.

Order matters in a few places. The notice still comes up before the make or join request goes out, so an answer cannot arrive ahead of the pop it is meant to clear. In OnRoomJoin the base call and ClearPop still run before the room line is set, and the line is still set before the table coroutine starts. The coroutine is still started on this same object, so its lifetime does not change either. SendMakeRoom fetches the data manager itself instead of taking it as a parameter, which matches how SetRoomInfo gets it; it is a singleton, so this should be the same object the branch already holds.

The three new methods are private, like SetRoomInfo, so nothing outside the class gains or loses a member. One thing still has to be checked when compiling: the base class probably has no members with these names, but if it did, the compiler would warn about hiding and I would pick another name.

Since no behaviour is meant to move, existing tests should pass unaltered. If I wanted firmer ground, I would pin down three things: that a room joined beforehand and a room joined through OnRoomJoin both end with the same room line and one started table, that make_room carries all five fields including zeros for an unknown type, and that the waiting pop is active after either request and cleared once OnRoomJoin has run.

@@ -35,25 +35,16 @@
 
 		if (room != null && room.IsJoined)
 		{
-			SetRoomInfo();
-			StartCoroutine(StartTableCrtn());
+			EnterJoinedRoom();
 		}
 		else if (dm.bMakeGameRoom)
 		{
-			uiWaitingPop.ActivePop(LanguageManager.Instance.GetTextValue("Network.Connecting"));
-			// The blind and buy-in of the chosen type come from the room type table.
-			Xl_RoomType.Data rt = dm.xlRoomType.GetData(dm.nMakeGameRoomType);
-			ISFSObject param = new SFSObject();
-			param.PutInt("room_type", dm.nMakeGameRoomType);
-			param.PutInt("blind_amount", (rt != null) ? rt.blind : 0);
-			param.PutLong("buy_in", (rt != null) ? rt.buyin : 0);
-			param.PutUtfString("speed", dm.strMakeGameRoomSpeed);
-			param.PutInt("max_player", dm.nMakeGameRoomMaxPlayer);
-			SendExtension("make_room", param);
+			ShowConnectingPop();
+			SendMakeRoom();
 		}
 		else if (room != null)
 		{
-			uiWaitingPop.ActivePop(LanguageManager.Instance.GetTextValue("Network.Connecting"));
+			ShowConnectingPop();
 			sfs.Send(new JoinRoomRequest(room.Id, null, null, dm.bAsSpectator));
 		}
 		else
@@ -68,8 +59,7 @@
 		base.OnRoomJoin(evt);
 		uiWaitingPop.ClearPop();
 
-		SetRoomInfo();
-		StartCoroutine(StartTableCrtn());
+		EnterJoinedRoom();
 	}
 
 	// A spectator who sits down plays on: the room line says what is true now.
@@ -80,9 +70,38 @@
 			SetRoomInfo();
 	}
 
+	// Stays up until the server answers the make or join request.
+	void ShowConnectingPop()
+	{
+		uiWaitingPop.ActivePop(LanguageManager.Instance.GetTextValue("Network.Connecting"));
+	}
+
+	// Asks the server for the room that was set up in the lobby.
+	void SendMakeRoom()
+	{
+		BQDataManager dm = BQSingleton<BQDataManager>.Instance;
+		// The blind and buy-in of the chosen type come from the room type table.
+		Xl_RoomType.Data rt = dm.xlRoomType.GetData(dm.nMakeGameRoomType);
+		ISFSObject param = new SFSObject();
+		param.PutInt("room_type", dm.nMakeGameRoomType);
+		param.PutInt("blind_amount", (rt != null) ? rt.blind : 0);
+		param.PutLong("buy_in", (rt != null) ? rt.buyin : 0);
+		param.PutUtfString("speed", dm.strMakeGameRoomSpeed);
+		param.PutInt("max_player", dm.nMakeGameRoomMaxPlayer);
+		SendExtension("make_room", param);
+	}
+
+	// The same for a room joined before the scene changed and for one joined here.
+	void EnterJoinedRoom()
+	{
+		SetRoomInfo();
+		StartCoroutine(StartTableCrtn());
+	}
+
 	void SetRoomInfo()
 	{
-		txtRoomInfo.text = BQUtil.GetSimpleRoomInfoString(BQSingleton<BQDataManager>.Instance.curGameRoomInfo)
-			+ (BQSingleton<BQDataManager>.Instance.myUserInfo.is_spectator ? " (spectator)" : "");
+		BQDataManager dm = BQSingleton<BQDataManager>.Instance;
+		txtRoomInfo.text = BQUtil.GetSimpleRoomInfoString(dm.curGameRoomInfo)
+			+ (dm.myUserInfo.is_spectator ? " (spectator)" : "");
 	}
 }
